Reapplying the Cerner Millennium defaults always appends the six extra text columns, so it cannot be used to refresh the standard column mappings without growing the field list again. Callers need a way to reapply just the mappings, while the existing call keeps its current behaviour.

Today CernerMillennium does three things on every run. It maps the standard fields to the Cerner headers and widens the specimen number and location lengths. It replaces ImportFileDrugs with a two-entry array that describes one drug slot. It then resizes Globals.BacLinkFields to OldUBound + index + 1 and defines six columns through DefineBacLinkField. Its own summary admits that calling it twice adds twelve columns rather than six. There is no way to re-run the mappings on their own, for example after a user edits them and wants the defaults back.

I want to add a bool overload that returns just before the "Additional columns" block when AddCustomColumns is false. The existing parameterless CernerMillennium stays and simply forwards true. That way every current caller, including any code that probably uses it as a method group, gets exactly the same result.

I considered two alternatives. One is to scan BacLinkFields for an existing INST or FACILITY column and skip the block if it is found. That depends on what DefineBacLinkField stores in each entry, probably ImportField.LocalFieldName, and I would still have to check that. An explicit choice from the caller is simpler and does not guess. The other is an optional parameter. That would break the conversion of the method to a parameterless delegate, so a separate overload is safer.

With false, everything before the early return still runs. The standard mappings, both dbLength values and the fresh ImportFileDrugs with slot 1 set to TEST_NAME, MEASUREMENT and INTERPRETATION are all applied. Only the resize and the six DefineBacLinkField calls are skipped. The file header comment says CernerMillennium always grows BacLinkFields, so it needs a short qualifier.

An example: suppose BacLinkFields has UBound 40, which means 41 entries. Under the present code, one call gives 47 entries and a second call gives 53. With the new overload, CernerMillennium(false) leaves 41 entries, and CernerMillennium() or CernerMillennium(true) still gives 47. A test should pin down three things. With false, the UBound is unchanged. With false, the FullName mapping is "NAME". Two parameterless calls still add twelve entries.

@@ -4,7 +4,8 @@
  * Globals.ImportFileDrugs, whose slots are used from 1 upward. Each method overwrites the local
  * column name of the standard fields it covers, widens some database lengths and shapes the
  * drug-slot array, so whichever method runs last decides the result. CernerMillennium also grows
- * BacLinkFields by six custom columns through DefineBacLinkField. MicroscanKentai, MicroscanMAE
+ * BacLinkFields by six custom columns through DefineBacLinkField, unless a caller asks it to skip
+ * them. MicroscanKentai, MicroscanMAE
  * and Mic2000 keep existing drug slots, then trim the array to its leading run of coded slots
  * unless told to initialize them all.
  */
@@ -29,6 +30,16 @@
             /// BacLinkFields on every run, so calling it twice adds twelve columns rather than six.
             /// </summary>
             public static void CernerMillennium()
+            {
+                CernerMillennium(true);
+            }
+
+            /// <summary>
+            /// Same as CernerMillennium(), but when AddCustomColumns is false the six extra columns
+            /// are not appended and BacLinkFields keeps its current size. The standard field
+            /// mappings, the two widened lengths and the single drug slot are applied either way.
+            /// </summary>
+            public static void CernerMillennium(bool AddCustomColumns)
             {
                 //FileFormat: CERNER
 
@@ -79,6 +90,13 @@
                 ia.DrugResultField = "MEASUREMENT";
                 ia.DrugQualResultField = "INTERPRETATION";
                 ia.DrugTestMethod = -1;
+
+                // Callers that only need the mappings reapplied can skip the extra columns, which
+                // keeps BacLinkFields from growing again when the method runs more than once.
+                if (!AddCustomColumns)
+                {
+                    return;
+                }
 
                 //Additional columns
                 int index = 6;
